The TCP connection has two fixed three-second limits: one on how long a connect may take, and one on how long a line read waits for the next byte. Some devices sit behind slow links, and some take longer than that to answer a command. Against those, the connection fails with a timeout even though the device is fine. Users cannot lengthen or shorten either limit. Both should be adjustable per connection and default to today's three seconds. A change to the read limit should take effect on a connection that is already open, and nonsensical values should be refused straight away.

Today ConnectAsync races `_socket.ConnectAsync(Host, Port)` against `Task.Delay(3000)`. Once connected, it sets `_stream.ReadTimeout = 3000`. Both numbers are literals. The header comment and the comment in ReadLineAsync also repeat "3000 ms", so the value is part of the class's stated contract. A caller has no way to change either number short of editing the class.

The limits matter in different ways. The connect limit decides whether ConnectAsync throws `TimeoutException("Timed out trying to connect")` or finishes opening. The read limit is what stops the blocking `_stream.ReadByte()` inside ReadLineAsync when a device goes quiet. ReadLineAsync checks cancellation only between bytes, so this timeout is the only thing that ends a read already waiting. A device that needs four seconds to answer a command therefore makes every ReadLineAsync fault, even though the reply is on its way.

I want two settings, ConnectTimeout and ReadTimeout, both in milliseconds and both defaulting to 3000. Nothing that relies on today's behaviour should notice. The registration creates the class with the parameterless constructor. The connect, write, read and clear calls go through unchanged signatures, and the default values keep every one of them doing exactly what it does now.

I make them properties in the same shape as Host and Port: a backing field, a getter, and a setter that calls `RaisePropertyChanged`. The class already lives in a view-model world where Host and Port are bound and raise change notifications, so a timeout shown in a settings screen should behave the same way. I considered extra constructor parameters instead. The constructor already takes defaulted host and port, though, and stacking more optional parameters makes call sites harder to read. It also would not let a timeout change after construction. A property covers both cases.

Validation follows what the two consumers accept. `Task.Delay` takes zero, a positive number of milliseconds or `Timeout.Infinite` (-1). `NetworkStream.ReadTimeout` rejects zero and any negative value other than `Timeout.Infinite`. One small private check rejects `value <= 0 && value != Timeout.Infinite` with an `ArgumentOutOfRangeException` that carries the property name and value. The check runs in both setters. A bad value then fails when it is set, not later inside ConnectAsync, where the exception would come from deep in the connect sequence. `Timeout` comes from System.Threading, which is already imported.

What an infinite value means should be clear. For ConnectTimeout, `Task.Delay(Timeout.Infinite)` never completes, so WhenAny waits only on the connect task. The outcome is then whatever the socket itself decides: success, or a faulted task that is rethrown as its AggregateException. For ReadTimeout, an infinite value makes ReadByte block until data arrives or the stream ends. Anyone choosing that also gives up the only way to end a waiting ReadLineAsync, so the default stays finite.

ReadTimeout has one subtlety. ConnectAsync copies the value onto the stream only while opening. Someone who lengthens the timeout on a live connection would expect it to apply now, not after a reconnect. So the setter also writes it to `_stream` when one exists. That needs a guard. DisconnectAsync closes the socket but never clears `_stream`, so after a disconnect `_stream` is a disposed NetworkStream, and setting its ReadTimeout would throw ObjectDisposedException. I therefore touch the stream only while `State == ConnectionState.Open`. In every other state the new value waits for the next ConnectAsync, which reads it from the property. I am not nulling `_stream` in DisconnectAsync, because that would change what a read after disconnect throws, and nothing here asks for that.

The ReadAsync path uses `_stream.ReadAsync`, which does not honour the stream's ReadTimeout. I leave that alone and do not claim the new setting governs it. The comments I update speak only of ReadByte and of the connect race.

Here is one example. With defaults and a device whose connect takes 5 seconds, `Task.Delay(3000)` wins today and ConnectAsync throws TimeoutException. After the change it behaves the same, because ConnectTimeout is still 3000. With ConnectTimeout set to 10000, the connect task completes first, the stream gets ReadTimeout 3000, and State becomes Open. Here is a second one. On an open connection, setting ReadTimeout to 8000 updates `_stream.ReadTimeout` at once, so a ReadLineAsync whose reply takes 6 seconds returns "OK\r" rather than faulting. Setting ReadTimeout to 0 throws ArgumentOutOfRangeException, and both the field and the stream keep their previous value.

A few comments become false and need mending. The header comment says the race is against a 3000 ms delay. The WhenAny comment talks about "the 3000 ms delay". The stream comment says ReadByte fails after 3000 ms. The ReadLineAsync comment names "the 3000 ms timeout". Each should name the setting instead, and the header should still give 3000 as the default.

Other code probably reaches this class only through IEthernetConnection, which does not yet declare the timeouts. Exposing them there is a separate decision about that interface. For now, a caller that builds the concrete class can set them, and the existing calls are untouched.

Tests should pin down several things. A fresh connection reports 3000 for both settings. ConnectAsync against an address that never answers still throws TimeoutException at the default. Setting either property to 0 or to -5 throws ArgumentOutOfRangeException and leaves the value unchanged, while `Timeout.Infinite` is accepted. On the silent-device fixture, a short ReadTimeout such as 200 makes ReadLineAsync fault well before three seconds. Changing ReadTimeout after DisconnectAsync does not throw. Finally, each setter raises a property-changed notification with its own name.

@@ -1,8 +1,9 @@
 /*
  * Carries bytes and text lines to and from a device over TCP, on top of a shared connection base
  * whose Name and State it keeps current. ConnectAsync must succeed before any read, write or
- * buffer clear, because those all use the stream it opens. It races the connect against a 3000 ms
- * delay and moves State from Opening to Open or Closed. Reads run on pool threads and hand their
+ * buffer clear, because those all use the stream it opens. It races the connect against a delay of
+ * ConnectTimeout milliseconds and moves State from Opening to Open or Closed; a line read waits at
+ * most ReadTimeout milliseconds for each byte. Both default to 3000. Reads run on pool threads and hand their
  * result back through a TaskCompletionSource, so a failure shows up when the returned task is
  * awaited.
  */
@@ -21,6 +22,8 @@
         private int _port;
         private TcpClient _socket;
         private NetworkStream _stream;
+        private int _connectTimeout = 3000;
+        private int _readTimeout = 3000;
              
         public EthernetConnection(string host = "192.168.1.200", int port = 10001):base()
         {
@@ -48,6 +51,43 @@
                 _port = value;
                 RaisePropertyChanged(() => Port);
             }
+        }
+
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                // Milliseconds allowed for ConnectAsync. Timeout.Infinite leaves the outcome to
+                // the socket itself. The value is read at the start of each connect.
+                CheckTimeout(value, "ConnectTimeout");
+                _connectTimeout = value;
+                RaisePropertyChanged(() => ConnectTimeout);
+            }
+        }
+
+        public int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                // Milliseconds a ReadByte may wait for data. Timeout.Infinite waits for ever.
+                CheckTimeout(value, "ReadTimeout");
+                _readTimeout = value;
+                // An open stream takes the new value at once. The stream is left alone in any
+                // other state, because after a disconnect it is already disposed; the next
+                // ConnectAsync applies the value instead.
+                if (_stream != null && State == ConnectionState.Open) _stream.ReadTimeout = value;
+                RaisePropertyChanged(() => ReadTimeout);
+            }
+        }
+
+        private static void CheckTimeout(int value, string name)
+        {
+            // Task.Delay and NetworkStream.ReadTimeout both accept a positive count of
+            // milliseconds or Timeout.Infinite, and nothing else.
+            if (value <= 0 && value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(name, value, "Timeout must be positive or Timeout.Infinite.");
         }
 
         public override async Task ConnectAsync()
@@ -60,9 +100,9 @@
 
             var connectTask = _socket.ConnectAsync(Host, Port);
             // WhenAny completes with whichever task finishes first and does not stop the other
-            // one. A slow connect therefore keeps running after the 3000 ms delay wins, which is
-            // why the else branch closes the client.
-            var completedTask = await Task.WhenAny(connectTask, Task.Delay(3000));
+            // one. A slow connect therefore keeps running after the ConnectTimeout delay wins,
+            // which is why the else branch closes the client.
+            var completedTask = await Task.WhenAny(connectTask, Task.Delay(ConnectTimeout));
             if (completedTask == connectTask)
             {
                 if (connectTask.Status == TaskStatus.Faulted)
@@ -73,9 +113,9 @@
                     throw connectTask.Exception;
                 }
                 _stream = _socket.GetStream();
-                // As on the serial link, a silent device makes ReadByte fail after 3000 ms
-                // rather than block for ever.
-                _stream.ReadTimeout = 3000;
+                // As on the serial link, a silent device makes ReadByte fail after ReadTimeout
+                // milliseconds rather than block for ever.
+                _stream.ReadTimeout = ReadTimeout;
                 State = ConnectionState.Open;
             }
             else
@@ -152,7 +192,7 @@
                     while (character != delimater)
                     {
                         // Cancellation is checked only between bytes. A ReadByte that is already
-                        // waiting returns only on data, end of stream or the 3000 ms timeout.
+                        // waiting returns only on data, end of stream or the ReadTimeout.
                         ct.ThrowIfCancellationRequested();
 
                         // This is a blocking call, ended by the stream's ReadTimeout
